When LANGUE is anything other than FR or US, the exercise loader skips the "loading" status text and, if exercices.xml cannot be read, shows only the bare exception text with no explanation. Non-French languages should fall back to the English texts.

At the start of init_exercices, the status bar text comes from two independent checks, one for "FR" and one for "US". Any other value, such as an empty string or an unlisted language code, matches neither. The status bar then keeps whatever it showed before, so the user gets no sign that data is loading. The catch block has the same flaw. A French message is shown for FR and an English one for US. Every other LANGUE value skips both and goes straight to MessageBox.Show(ex_alm.Message) and this.Close(). The user sees a raw framework error and the form closes without ever being told which file is missing or that it should be reinstalled.

The fix is to turn each "US" test into an else branch. FR keeps its French text and every other value gets the English text. I prefer this to adding more language codes, because the rest of this loader probably already treats "not FR" as English in its labels, and a fallback covers values nobody thought of. Changing the English strings, or the order message, exception text, Close, is out of scope. Those texts and that order stay exactly as they are. The comments that now say only FR and US set the text become false and have to be rewritten to state the fallback.

Take LANGUE set to "" and a folder where exercices.xml is missing. Today the status bar is not updated at the start, and the user sees only the exception message, for example a file-not-found text, before the form closes. With the else branches, the status bar shows "Loading Data...". The first dialog reads "Failed to read file exercices.xml. Reinstall this file" with the title "Error Lorvinia", followed by the same exception message and the same Close. With LANGUE "FR" or "US", both today and afterwards, the texts are identical, so existing setups see no difference.

Edge cases are limited. The comparison stays case-sensitive, so "fr" also gets English, which is the intended fallback. A test is awkward because the catch path shows modal dialogs. The useful check is to run the loader with an unlisted LANGUE and confirm that the English error text comes before the exception text.

@@ -28,10 +28,10 @@
         /// </summary>
         public void init_exercices(string searchst)
         {
-            // Only FR and US set the status text here. Any other LANGUE value leaves the earlier
-            // text in place.
+            // FR gets the French status text; any other LANGUE value falls back to English, as
+            // the count label at the end of this method does.
             if (LANGUE == "FR") { toolStripStatusLabel1.Text = "Chargement des données..."; }
-            if (LANGUE == "US") { toolStripStatusLabel1.Text = "Loading Data..."; }
+            else { toolStripStatusLabel1.Text = "Loading Data..."; }
             toolStripStatusLabel1.Invalidate();
             // Clears the per-category counts at indices 1 to 500. Because i is raised before it is
             // used, index 0 is never touched; the category arrays are 1-based and do not use it.
@@ -205,14 +205,14 @@
             }
             catch (Exception ex_alm)
             {
-                // A failed read shows a localized message, then the exception text, then closes
-                // the form. Close does not end this method, so the label updates below still run
-                // with whatever counts were reached.
+                // A failed read shows the message in French for FR and in English for any other
+                // LANGUE, then the exception text, then closes the form. Close does not end this
+                // method, so the label updates below still run with whatever counts were reached.
                 if (LANGUE == "FR")
                 {
                     MessageBox.Show("Impossible de lire le fichier exercices.xml. Veuillez réinstaller le fichier", "Erreur Lorvinia");
                 }
-                if (LANGUE == "US")
+                else
                 {
                     MessageBox.Show("Failed to read file exercices.xml. Reinstall this file", "Error Lorvinia");
                 }
